Designers derived from AccessibleControlDesigner have no say in which child controls get a window target: the only test is a fixed check on the accessible role. Let a derived designer make that choice for each child, while designers that do nothing keep today's selection.

The walk over a parent's children wraps a child when two things hold: it is not yet a key in _mControlTargets, and its AccessibilityObject.Role is anything other than AccessibleRole.Client. The second test is policy, but it sits inline in the loop, so a subclass can't alter it. ShareableControlDesigner already inherits from this class, so the need for a choice belongs here. A designer that wants one child to keep its own message handling, or wants a child with the Client role to be wrapped after all, has nothing to override.

I move just the role test into a protected virtual method, ShouldAttachWindowTarget, which takes the child and by default returns the same comparison. The Contains test stays in the loop, because wrapping each control only once is bookkeeping that a subclass must not be able to break. A settable list of excluded roles or types would also work, but it would be more state and would only express rules someone thought of in advance; a method that receives the control can decide on anything. Making the whole recursive walk overridable would force a subclass to repeat the wrapping code.

With the default in place, a push button with the PushButton role that is not in the table is wrapped, and a panel whose role is Client is skipped, both exactly as now. If a derived designer returns false for Button instances, the present condition still wraps that button, while the new one leaves it with its current target. An override that returns true for everything also gets the Client panel wrapped.

Because the table is checked first, the method is not asked again about a child that is already wrapped, so a changed answer only counts once the targets have been detached; the doc comment says so. Turning a child down doesn't turn down its children, which are still visited and asked about one by one. A test should pin down the default answer for a Client and a non-Client child, and that a refusal leaves the child's WindowTarget untouched while a nested child is still considered.

@@ -89,6 +89,18 @@
         }
 
         /// <summary>
+        /// Decides whether a child control gets a window target. Derived designers can override
+        /// this to leave out or include particular controls. It is not asked again for a control
+        /// that already has a target, until the targets are detached.
+        /// </summary>
+        /// <param name="child">The child control that has no window target from this designer yet.</param>
+        /// <returns>By default, true unless the role of the control is already Client.</returns>
+        protected virtual bool ShouldAttachWindowTarget(Control child)
+        {
+            return child.AccessibilityObject.Role != AccessibleRole.Client;
+        }
+
+        /// <summary>
         /// Helper function that adds a window target for a control.
         /// </summary>
         /// <param name="parent"></param>
@@ -102,10 +114,9 @@
             foreach (Control child in parent.Controls)
             {
                 // The Hashtable is keyed by control, so each control is wrapped only once. A
-                // control whose role is already Client is left alone, though its children are
-                // still visited.
-                if (!_mControlTargets.Contains(child) &&
-                    child.AccessibilityObject.Role != AccessibleRole.Client)
+                // control that ShouldAttachWindowTarget turns down is left alone, though its
+                // children are still visited.
+                if (!_mControlTargets.Contains(child) && ShouldAttachWindowTarget(child))
                 {
                     WindowTarget target = new WindowTarget();
                     target.ThisControl = child;
